The manifest lookup polls the backend in a way that is slow and wasteful. After the status turns Ready it still sleeps about a second before returning. A cancellation that arrives during a pause is only noticed once that pause has run out. A thread-pool thread stays blocked for the whole time an application is NotReady. The first poll also reads the status twice in a row with no pause between.

The wanted behaviour:
- Ready is acted on as soon as it is read.
- Cancellation ends the wait at once and still completes with an empty string.
- No thread is held while waiting.

Today LocateVopsManifest starts a loader with Task.Factory.StartNew and hands back the task of a TaskCompletionSource. Inside the loader the method reads the status once. It then enters a loop that runs while cancellation is not requested and the status is NotReady. Each pass of the loop reads the status again and only afterwards calls WaitOne(1000) on an AutoResetEvent that nothing ever signals. When the loop ends, a Ready status leads to the path helper and the manifest name is appended. Any other status gives an empty string. A separate ContinueWith with OnlyOnFaulted copies the loader's exceptions onto the completion source, so the caller never waits on a task that can no longer finish.

Three weaknesses come from the order and the kind of the pause.

First, the read happens before the pause, so after the first pass the loop condition tests a value that is already a second old. When the backend flips to Ready, the read that sees it is followed by a full pause before the loop notices. The existing comment admits this lag.

Second, the first pass reads the status twice back to back. There is the read before the loop and then the read at the top of the loop, with nothing in between.

Third, WaitOne(1000) on the private event knows nothing about the token. A cancellation during a pause waits out the rest of that second.

The loop also keeps a thread-pool thread blocked for as long as the application stays NotReady. That can be indefinitely when the caller passes CancellationToken.None, as one of the tests does. Several lookups in flight would tie up several pool threads doing nothing.

A concrete timeline makes the lag visible. Suppose the status is NotReady at t=0 and becomes Ready at t=0.5:
- Under the present lines the loader reads NotReady at 0, reads NotReady again at about 0, and pauses until 1.
- It then reads Ready at 1 and pauses again until 2.
- Only then does the loop exit and fetch the path, at about two seconds.

Under the new order the loader reads NotReady at 0, pauses until 1, reads Ready and leaves at once, at about one second.

For cancellation, take a token cancelled at t=0.3 while the status stays NotReady. Today the task completes with an empty string at about t=1. With a cancellable delay it completes with the same empty string at about t=0.3.

The fix I want is to swap the order and change the kind of pause. The loop should read first, test, then wait, then read again. The wait should be an awaited Task.Delay given the caller's token, so it wakes as soon as cancellation is requested and holds no thread while it runs. The code itself suggests a smaller alternative: keep the synchronous loader and replace the event with cts.WaitHandle.WaitOne(1000). That would fix the cancellation lag and the ordering, but it would still park a pool thread for the whole wait. Since the method already returns a task, an async body costs callers nothing and removes that blocking entirely.

The structure follows from that. The polling becomes its own private async method, WaitWhileNotReady. It reads the status with the existing GetVisualOpsStatus and loops while the status is NotReady and the token is not cancelled. Each pass awaits Task.Delay with the interval and the token, then reads again.

Task.Delay reports cancellation by throwing. I catch OperationCanceledException around the delay and simply break, so the method returns the last status it read, which is NotReady. I do not let the exception escape. The contract, which the old comment spelled out, is that cancellation only stops the polling and the task completes with an empty string rather than being cancelled. The example program awaits the result with a timeout token and prints it, which relies on exactly that.

A second private async method, LocateVopsManifestCore, awaits the polling. It returns an empty string unless the status is Ready. Otherwise it asks GetVisualOpsPath for the folder and combines it with the manifest name under the same empty-folder rule as today. The combining expression stays identical, so a folder C:\apps\x still gives C:\apps\x\manifest.xml and an empty folder still gives an empty string.

The public LocateVopsManifest shrinks to a Task.Run around the core method. I deliberately do not pass the token to Task.Run. If I did, an already-cancelled token would cancel the task before it ran, instead of completing it with a path or an empty string. One test starts a lookup with a token that is already cancelled, so that case has to keep its current outcome. The present loop with such a token does one status read and skips the loop. The new loop does the same: the initial read happens, and the condition is false because cancellation is requested. So a Ready application still yields its manifest path and anything else yields an empty string.

Wrapping in Task.Run also keeps the first status read, which is a synchronous native call, off the caller's thread. That matches how the scan and listing run their work on the pool. ConfigureAwait(false) on the internal awaits keeps continuations off any caller context.

Exceptions need a second look, because the TaskCompletionSource and the ContinueWith both go away. Task.Run with an async delegate faults its returned task with whatever the delegate throws. A throwing Load or native call therefore still produces a faulted task carrying the same inner exception that SetException used to copy over. One test constructs the manager with a bare accessor and calls LocateVopsManifest. Whatever it expects from that fault should be unaffected, since awaiting still rethrows the first inner exception.

The one-second figure becomes a named TimeSpan field next to the manifest file name. It is a single value rather than a literal buried in a wait call, and it documents what the pause is for. It stays one second, so polling frequency against the backend does not change. Because the read now follows the pause, a NotReady application is read at 0, 1, 2 seconds and so on. Today the reads land at 0, 0, 1, 2 because of the double read. The backend sees one status call fewer per lookup that first reads NotReady.

Several comments have to follow the code. The file header says the method polls about once a second until the status leaves NotReady or cancellation is requested. That stays true, but it should also say that the wait ends early on cancellation and holds no thread, and that the polling now lives in its own helper rather than the method combining two. The inline comments about the never-signalled event and the one-second lag describe code that no longer exists, so they go. The remark about cancellation completing with an empty string moves into the new methods. The comment in GetVisualOpsStatus names "the caller" as the one that keeps polling, and I point it at WaitWhileNotReady instead. The AutoResetEvent and its using declaration disappear with the blocking wait. The async helpers need nothing beyond System, System.Threading and System.Threading.Tasks, which are already imported.

Tests should pin down the timing as well as the values:
- A fake backend that turns Ready after the first read should produce the manifest path after roughly one interval, not two.
- A lookup cancelled mid-wait should complete with an empty string well before the interval ends, and its task should be RanToCompletion rather than Canceled.
- The already-cancelled case should still return the path for a Ready application and an empty string otherwise.
- The faulting-accessor case should still surface the loader's exception.

@@ -1,10 +1,12 @@
 /*
  * Runs the backend's application scan, scanned-application listing and per-application VOPS
  * manifest lookup as tasks, so callers don't block. Each call loads its native function from the
- * shared accessor when it runs. LocateVopsManifest combines the two private helpers: it polls the
- * status helper about once a second until the status leaves NotReady or cancellation is requested,
- * then asks the path helper for a folder and appends the manifest file name. Backend failures are
- * logged and become false, an empty list or an empty string rather than exceptions.
+ * shared accessor when it runs. LocateVopsManifest combines the status and path helpers: it reads
+ * the status and, while it is NotReady and cancellation has not been requested, waits about a
+ * second and reads it again. The wait ends as soon as cancellation is requested and holds no
+ * thread while it runs. It then asks the path helper for a folder and appends the manifest file
+ * name. Backend failures are logged and become false, an empty list or an empty string rather
+ * than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// Joined onto the folder the backend reports to form the full manifest path.
         /// </summary>
         private static readonly string VisualOpsManifestFileName = @"manifest.xml";
+
+        /// <summary>
+        /// Pause between two status reads while the backend still reports NotReady.
+        /// </summary>
+        private static readonly TimeSpan VopsStatusPollInterval = TimeSpan.FromSeconds(1);
 
         private readonly NativeMethodAccessor _nativeMethod;
 
@@ -89,43 +96,28 @@
 
         public Task<string> LocateVopsManifest(string applicationIdentifier, CancellationToken cts)
         {
-            var tcs = new TaskCompletionSource<string>();
-            Task loader = Task.Factory.StartNew(
-                () =>
-                    {
-                        // Nothing signals this event, so WaitOne(1000) acts as a one-second pause
-                        // between polls; the using declaration disposes it when the lambda ends.
-                        using var delay = new AutoResetEvent(false);
-                        var status = GetVisualOpsStatus(applicationIdentifier);
-                        // The loop tests the status read before the previous pause, so a change to
-                        // Ready is noticed up to about a second late.
-                        while (!cts.IsCancellationRequested && (status == VopsStatus.NotReady))
-                        {
-                            status = GetVisualOpsStatus(applicationIdentifier);
-                            delay.WaitOne(1000);
-                        }
+            // The lookup runs on the thread pool like the scan and the listing. The token is not
+            // passed to Task.Run, so a token cancelled before the call still completes the task
+            // with a path or an empty string instead of cancelling it. A backend call that throws
+            // faults the returned task with that exception instead of leaving it pending.
+            return Task.Run(() => LocateVopsManifestCore(applicationIdentifier, cts));
+        }
 
-                        string path = string.Empty;
-                        if (status == VopsStatus.Ready)
-                        {
-                            var opsPath = GetVisualOpsPath(applicationIdentifier);
-                            // For example, a reported folder C:\apps\x gives
-                            // C:\apps\x\manifest.xml, while an empty folder gives an empty path
-                            // rather than just the file name.
-                            path = opsPath.Length == 0 ? string.Empty : Path.Combine(opsPath, VisualOpsManifestFileName);
-                        }
+        private async Task<string> LocateVopsManifestCore(string applicationIdentifier, CancellationToken cts)
+        {
+            var status = await WaitWhileNotReady(applicationIdentifier, cts).ConfigureAwait(false);
 
-                        // Cancellation, also before the call, only stops the polling: any status
-                        // other than Ready, or a Ready one without a folder, completes the task with
-                        // an empty string rather than cancelling it.
-                        tcs.SetResult(path);
-                    });
-            // A backend call that throws fails the returned task instead of leaving it pending.
-            loader.ContinueWith(t => tcs.SetException(t.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
+            // Cancellation only stops the polling: any status other than Ready, or a Ready one
+            // without a folder, completes the task with an empty string rather than cancelling it.
+            if (status != VopsStatus.Ready)
+            {
+                return string.Empty;
+            }
 
-            // Callers get the completion source's task, which the loader finishes with the path or
-            // with the loader's exceptions.
-            return tcs.Task;
+            var opsPath = GetVisualOpsPath(applicationIdentifier);
+            // For example, a reported folder C:\apps\x gives C:\apps\x\manifest.xml, while an
+            // empty folder gives an empty path rather than just the file name.
+            return opsPath.Length == 0 ? string.Empty : Path.Combine(opsPath, VisualOpsManifestFileName);
         }
 
         private VopsStatus GetVisualOpsStatus(string applicationIdentifier)
@@ -133,12 +125,40 @@
             var apiAsFunction = _nativeMethod.Load<NativeMethodSignature.VOPS_GetStatus>();
             var status = VopsStatus.NotReady;
             // A failing return code is only logged; the status from the call is returned anyway,
-            // and the caller keeps polling only while it reads NotReady.
+            // and WaitWhileNotReady keeps polling only while it reads NotReady.
             var ret = apiAsFunction(applicationIdentifier, out status);
             if (ret != ReturnCode.RETURN_CODE_OK)
             {
                 Logger.WarnFormat("Failed to read visual ops status, {0}", ret);
             }
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the status, then pauses and reads it again for as long as it is NotReady and
+        /// cancellation has not been requested. The status just read is tested before each pause,
+        /// so a change to Ready ends the polling without a further pause. A cancellation during a
+        /// pause ends it at once and returns the last status read.
+        /// </summary>
+        private async Task<VopsStatus> WaitWhileNotReady(string applicationIdentifier, CancellationToken cts)
+        {
+            var status = GetVisualOpsStatus(applicationIdentifier);
+            while (!cts.IsCancellationRequested && (status == VopsStatus.NotReady))
+            {
+                try
+                {
+                    // The delay holds no thread and wakes as soon as the token is cancelled.
+                    await Task.Delay(VopsStatusPollInterval, cts).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation only ends the polling; the caller still completes normally.
+                    break;
+                }
+
+                status = GetVisualOpsStatus(applicationIdentifier);
+            }
+
             return status;
         }
 
